The import finds the old V1 installation only when V1 has an IIS site of its own. If V1 runs as an application inside a shared site, we can't point to it: the first usable directory of the whole site is taken, which may belong to something else. Let the existing WebSiteName setting also accept a site name followed by an application path, such as "Default Web Site/v1", and use that application's own directory. Sites whose directories are written with environment variables, like %SystemDrive%, should be found too instead of yielding nothing. Plain site names that resolve today must keep resolving to the same directory.

GetV1WebRoot looks for one IIS site whose name equals WebSiteName ignoring case, flattens the physical paths of every virtual directory of every application in it, and returns the first path that exists and is fully qualified. That is a sound guess when the site holds nothing but V1. It is a poor one when the site is shared, because nothing in the setting can say which application is meant.

Take a site called Default Web Site whose root points at %SystemDrive%\inetpub\wwwroot, with an application /shop at D:\shop and then /v1 at D:\v1, all existing. With WebSiteName set to Default Web Site, the present lines skip the root because the raw text is not fully qualified, and return D:\shop. The migration is then handed the wrong directory. Setting the option to Default Web Site/v1 does not help either: no site has that name, so the result is null.

The second gap sits in the same expression. IIS stores paths unexpanded, and the filter tests the stored text directly. A dedicated site whose only directory is %SystemDrive%\sites\v1 therefore gives null even though the folder is there. The caller passes that null on to MigrationAsync, so V1 is treated as if no web root had been located. Supporting named applications without closing this gap would be half a feature, since applications kept under the default site are often written with that variable.

For naming the application I reuse WebSiteName rather than ask for another setting. The options type is defined elsewhere, and site plus application path is the usual way to write an IIS application. The slash is not a character IIS normally allows in a site name, but I don't want to lean on that. The whole value is tried as a site name first, and only when that finds nothing is it split at the first slash. Any value that matches a site today therefore still selects that site.

After the split, the left part is matched as a site name and the right part becomes the application path, with surrounding slashes trimmed and one put in front. Default Web Site/v1 gives /v1, Default Web Site/v1/ gives the same, and Default Web Site/tools/v1 gives /tools/v1. A bare trailing slash, Default Web Site/, gives /, which is the root application; that is a useful way to say that the root is meant. Both comparisons ignore case, as the site comparison already does.

Once an application is named, only its own root virtual directory counts. Other virtual directories inside an application typically hold things like uploads, and returning one of those because the main folder is missing would repeat the guesswork this is meant to end. If the application doesn't exist, or its folder is gone, the answer is null, not some other directory of the site. The person who wrote the path was explicit, so silently falling back to the site would be worse than finding nothing.

Expansion needs care with plain site names. The obvious move is to expand each path before testing it, but that changes results that work now. In the example above, suppose /v1 at D:\v1 is the only application besides the root. Today the root is skipped and D:\v1 comes back, which is right. Expanding in place would make the root qualify first and return C:\inetpub\wwwroot, breaking a working installation. So the paths are tested as written first, in the present order, and their expanded forms are considered only when none of them qualifies.

With that ordering, the dedicated site at %SystemDrive%\sites\v1 goes from null to C:\sites\v1 on a machine whose system drive is C:, while every site that yields a path now yields the same one. For Default Web Site/v1 in the first example the answer becomes D:\v1. A variable that isn't defined is left in the text by Environment.ExpandEnvironmentVariables, so such a path still fails the fully qualified test and is passed over. Variables are expanded in the environment of the host process, which is right for machine-wide ones like SystemDrive; a variable set only for another account would not resolve.

I split the work into two helpers: one that says which physical paths are candidates for the configured value, and one that picks the first usable directory from a list of paths. The candidate sequence is lazy and reads from the ServerManager, so it has to be consumed before that object is disposed. The picker materialises the list inside the return expression, while the using declaration is still in force, so that holds. Everything also stays inside the existing try, and a machine without the IIS library keeps giving null.

An empty result from the first helper stands for no site, no application, or a value without a slash that matches nothing. All of these end in null through the picker, so GetV1WebRoot keeps its signature and its caller needs no change beyond its comment, which should now mention the application and the missing directory as reasons for null. What MigrationAsync does with null is its own matter and still has to be checked there if anyone wants it to behave differently. The service is registered in Startup with AddHostedService, and since the constructor keeps its parameters that registration is unaffected.

One consequence is worth stating plainly. Some hosts that today pass null will now pass a real directory, because the expanded path is found. That is the purpose, but it means the import may pick up data on a start where it previously had no web root to work with.

Tests for the picker need only temporary directories: a literal existing path placed after a variable-based one must win, a lone variable-based path must come back expanded, and an undefined variable or an empty list must give null. The name handling needs a ServerManager with configured sites, so it is probably best checked on a machine with IIS: an exact site name, a site with /v1, a trailing slash, a different letter case, and an application that doesn't exist.

@@ -1,8 +1,8 @@
 /*
  * Imports data from an older V1 installation at startup when the database has at most one
  * RoomStruct row and a process named sqlservr is running. The V1 web root is found through IIS by
- * the configured site name and passed to V1MigrateService. Any failure in the migration is logged
- * and the host goes on.
+ * the configured site name, optionally followed by an application path ("site/app"), and passed to
+ * V1MigrateService. Any failure in the migration is logged and the host goes on.
  */
 using Core;
 using Domain;
@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Web.Administration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,8 +68,8 @@
                 {
                     this.logger.LogInformation("正在迁移v1版本的数据..");
                     var v1MigrateService = scope.GetService<V1MigrateService>();
-                    // Can be null when IIS or the site is absent; MigrationAsync is still called
-                    // with that null.
+                    // Can be null when IIS, the site or the named application is absent, or when
+                    // no usable directory exists; MigrationAsync is still called with that null.
                     var v1WebRoot = this.GetV1WebRoot();
                     var count = await v1MigrateService.MigrationAsync(v1WebRoot);
                     this.logger.LogInformation($"迁移v1版本数据完成，迁移了{count}条数据");
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// 获取V1的IIS根目录
+        /// 获取V1的IIS根目录，WebSiteName可以是网站名称，也可以是“网站名称/应用程序路径”
         /// </summary>
         /// <returns></returns>
         private string? GetV1WebRoot()
@@ -89,21 +90,8 @@
             try
             {
                 using var serverManager = new ServerManager();
-                // Site names are compared ignoring case, and the first match is used.
-                var sites = serverManager.Sites.Where(item => item.Name.EqualsIgnoreCase(this.v1Options.WebSiteName));
-                var site = sites.FirstOrDefault();
-                if (site == null)
-                {
-                    return null;
-                }
-
-                // Takes the first physical path, across all applications and virtual directories,
-                // that exists and is fully qualified; e.g. %SystemDrive%\inetpub\wwwroot is not
-                // fully qualified and is skipped.
-                return site.Applications
-                    .SelectMany(i => i.VirtualDirectories.Select(j => j.PhysicalPath))
-                    .Where(item => item != null && Directory.Exists(item) && Path.IsPathFullyQualified(item))
-                    .FirstOrDefault();
+                // The paths are read lazily, so they must be consumed before serverManager is disposed.
+                return FindExistingDirectory(this.GetPhysicalPaths(serverManager));
             }
             catch (Exception) // dll不存在，iis没有安装
             {
@@ -112,5 +100,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取配置的网站或应用程序的物理路径
+        /// </summary>
+        /// <param name="serverManager"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetPhysicalPaths(ServerManager serverManager)
+        {
+            var webSiteName = this.v1Options.WebSiteName;
+
+            // Site names are compared ignoring case, and the first match is used. The whole value
+            // is tried as a site name first; all directories of that site are then candidates.
+            var site = serverManager.Sites.FirstOrDefault(item => item.Name.EqualsIgnoreCase(webSiteName));
+            if (site != null)
+            {
+                return site.Applications.SelectMany(i => i.VirtualDirectories.Select(j => j.PhysicalPath));
+            }
+
+            // Otherwise the value is read as "site/app"; "site/" means the root application.
+            var names = webSiteName?.Split('/', 2);
+            if (names?.Length != 2)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var parentSiteName = names[0];
+            var applicationPath = "/" + names[1].Trim('/');
+            var application = serverManager.Sites
+                .FirstOrDefault(item => item.Name.EqualsIgnoreCase(parentSiteName))?
+                .Applications.FirstOrDefault(item => item.Path.EqualsIgnoreCase(applicationPath));
+            if (application == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Only the application's own root counts, not the virtual directories below it.
+            return application.VirtualDirectories
+                .Where(item => item.Path == "/")
+                .Select(item => item.PhysicalPath);
+        }
+
+        /// <summary>
+        /// 查找第一个存在的目录
+        /// </summary>
+        /// <param name="physicalPaths"></param>
+        /// <returns></returns>
+        private static string? FindExistingDirectory(IEnumerable<string> physicalPaths)
+        {
+            var paths = physicalPaths.Where(item => item != null).ToList();
+
+            // Paths usable as written win over those that need environment variables expanded,
+            // e.g. %SystemDrive%\inetpub\wwwroot is only taken when no literal path qualifies.
+            return paths
+                .Concat(paths.Select(item => Environment.ExpandEnvironmentVariables(item)))
+                .FirstOrDefault(item => Directory.Exists(item) && Path.IsPathFullyQualified(item));
+        }
     }
 }
